The XenApiWrapper lookups disagree about which XenAPI types they accept. GetRecord works for any type that offers the matching call, but GetReference and GetAll each know their own short list. So a Pool can be listed but not found by uuid, VM_guest_metrics can be found but not listed, and storage or network objects get neither.

All three should accept every XenAPI type that declares the matching call. They should also fail alike: today GetRecord hides anything other than an API failure, such as a timeout, inside a TargetInvocationException, and callers should get the real exception. Existing types, messages and null results stay the same.

The wrapper has three private workers behind its lookups, and they decide in two different ways whether a type is supported. getRecord asks the type itself, by searching for a public get_record that takes a Session and a string. getReference and getAll instead compare TXenObject against a hand-written chain of typeof tests and throw an ArgumentException when nothing matches.

The chains have drifted apart. getReference knows VM, Host, VM_metrics, VM_guest_metrics, Host_metrics and Host_cpu. getAll has Pool where getReference has VM_guest_metrics, and is otherwise the same. Nothing in the XenAPI bindings calls for that difference: the classes follow one pattern, with static get_by_uuid, get_all and get_record calls that differ only in the type they return. The limit lives in our branches.

Two inputs show it. GetReference<Pool>(session, "abc") falls through all six tests today and ends in an ArgumentException saying "Unsupported Type.", even though Pool has its own lookup by uuid. GetAll<VM_guest_metrics>(session) falls through the other chain and throws "Invalid XenObject Type.". Under the new lines the first calls Pool.get_by_uuid with "abc", and the second returns whatever VM_guest_metrics.get_all gives.

The cheapest fix is a few more branches in each chain, but that keeps the cause in place. Each new type would need four lines in two methods, and the next omission would again surface only at run time. getRecord already shows the better rule in this class: support is whatever the type declares. I want the other two to follow it.

I don't want to copy getRecord's mechanism as it stands, though. It runs the call through MethodInfo.Invoke, and reflection wraps whatever the target throws in a TargetInvocationException. The filter there unwraps only a XenAPI.Failure. A WebException raised during get_record therefore reaches the caller inside the wrapper, and a catch for WebException misses it. The direct calls in getReference and getAll have no such problem today, and moving them to Invoke would give it to them.

So I find the method by reflection but bind it to a typed delegate with Delegate.CreateDelegate. Calling a delegate is an ordinary call, so a Failure arrives as a Failure and a WebException as a WebException. The existing catch blocks for XenAPI.Failure in getReference and getAll keep working untouched, and the bound call returns XenRef<TXenObject> or List<XenRef<TXenObject>> directly, which also removes the as-casts.

All three workers need the same search, so it goes into one private helper, findApiCall. It takes the delegate type as a type argument and reads the parameter types from that delegate's Invoke method. The signature is then written once, at the place that uses it, and the search cannot disagree with the delegate it is bound to. System.Linq is already imported for the projection.

The helper returns null when the type has no public method of that name and parameters, when the method is not static, or when its return type does not fit. It leaves the exception to its callers, because the texts differ: getReference and getRecord say "Unsupported Type.", getAll says "Invalid XenObject Type.". Keeping each throw in its own worker keeps both texts, and an ArgumentException still passes the Failure handlers as it does now.

For types already in the chains the outcome should not move. GetReference<Host> with a known uuid called Host.get_by_uuid(session, uuid) through its branch, and it now calls the same method through the delegate. If the server answers with a Failure, the handler logs the message and the reference stays null. GetAll<VM> behaves likewise, including the null rather than an empty list after a failure.

getRecord moves to the helper too, and this is the one difference that callers of working types can notice. Suppose GetRecord<VM> hits a timeout raised as a WebException. The present lines let a TargetInvocationException out, because the filter finds no Failure inside it. The new lines let the WebException itself out. A Failure is still logged with the same message and still gives null, since a plain catch for XenAPI.Failure covers what the filter accepted.

PowerOff and Shutdown both read the VM record through GetRecord under their cancel lock, so they are affected when the connection breaks. It still has to be checked that no caller catches TargetInvocationException on purpose. I think that is unlikely, since the by-uuid and list lookups never raise it. No call site needs new syntax, because every signature stays as it is.

The search now runs on every GetReference and GetAll, where a few type comparisons ran before. Each of these lookups goes on to call the XenAPI server, so the cost of finding a method and creating a delegate should be negligible beside it. I leave out any store of bound delegates: it would add shared state to a class of static methods for very little gain.

Some comments become false and have to change along with the code. The header says the wrapper serves a fixed set of XenAPI types, getReference lists its six types, and getAll explains how its set differs. Each now states the actual rule. I also document the rule on the GetReference and GetAll overloads that take a lock object, since someone calling the wrapper needs to know when an ArgumentException is possible without reading the private workers.

Tests should use a small XenObject subclass with its own static get_by_uuid, get_all and get_record, because that needs no server. They should pin down that each lookup reaches the matching call with the given arguments, that a Failure gives null, and that a WebException comes out of all three lookups unwrapped. A second subclass without these calls should produce an ArgumentException with today's text in each case. Checks that GetReference<Pool> and GetAll<VM_guest_metrics> no longer throw ArgumentException would cover the two gaps directly.

@@ -5,8 +5,10 @@
  * logs it out again to decide whether a host answers. RecoverSlaves asks the pool master to
  * recover its slaves and records the outcome on each known machine.
  * CreateVMCustomizeMachineProfile rewrites a requested profile against a live VM's NICs and disks.
- * XenApiWrapper resolves references, records and reference lists for a fixed set of XenAPI types,
- * optionally under a caller's lock, and turns API failures into a log entry and a null result.
+ * XenApiWrapper resolves references, records and reference lists for every XenAPI type that
+ * declares the matching static call (get_by_uuid, get_record or get_all), optionally under a
+ * caller's lock, and turns API failures into a log entry and a null result. Any other exception
+ * reaches the caller as it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -594,6 +596,14 @@
             return XenApiWrapper.GetReference<TXenObject>(session, uuid, null);
         }
 
+        /// <summary>
+        /// Looks up a reference by uuid. Every XenAPI type with a public static
+        /// get_by_uuid(Session, string) is supported; any other type throws ArgumentException.
+        /// </summary>
+        /// <param name="session">session used for the call</param>
+        /// <param name="uuid">uuid of the object; null gives null</param>
+        /// <param name="canecelLock">lock held during the call, or null for no lock</param>
+        /// <returns>the reference, or null when the API reports a failure</returns>
         internal static XenRef<TXenObject> GetReference<TXenObject>(Session session, string uuid, object canecelLock)
             where TXenObject : XenObject
         {
@@ -628,39 +638,16 @@
 
             try
             {
-                // Supported types are VM, Host, VM_metrics, VM_guest_metrics, Host_metrics and
-                // Host_cpu. Each as-cast succeeds because its branch has already matched
-                // TXenObject.
-                if (typeof(TXenObject) == typeof(XenAPI.VM))
-                {
-                    reference = XenAPI.VM.get_by_uuid(session, uuid) as XenRef<TXenObject>;
-                }
-                else if (typeof(TXenObject) == typeof(Host))
-                {
-                    reference = Host.get_by_uuid(session, uuid) as XenRef<TXenObject>;
-                }
-                else if (typeof(TXenObject) == typeof(VM_metrics))
-                {
-                    reference = VM_metrics.get_by_uuid(session, uuid) as XenRef<TXenObject>;
-                }
-                else if (typeof(TXenObject) == typeof(VM_guest_metrics))
-                {
-                    reference = VM_guest_metrics.get_by_uuid(session, uuid) as XenRef<TXenObject>;
-                }
-                else if (typeof(TXenObject) == typeof(Host_metrics))
-                {
-                    reference = Host_metrics.get_by_uuid(session, uuid) as XenRef<TXenObject>;
-                }
-                else if (typeof(TXenObject) == typeof(Host_cpu))
-                {
-                    reference = Host_cpu.get_by_uuid(session, uuid) as XenRef<TXenObject>;
-                }
-                else
+                // The type's own get_by_uuid does the work, so every type that declares it is
+                // supported.
+                var lookup = XenApiWrapper.findApiCall<TXenObject, Func<Session, string, XenRef<TXenObject>>>("get_by_uuid");
+                if (lookup == null)
                 {
                     // This ArgumentException is not caught by the Failure handler below, so it
                     // reaches the caller.
                     throw new ArgumentException("Unsupported Type.");
                 }
+                reference = lookup(session, uuid);
             }
             catch (XenAPI.Failure f)
             {
@@ -671,6 +658,38 @@
             }
 
             return reference;
+        }
+
+        /// <summary>
+        /// Finds a public static XenAPI call declared by the type itself and binds it to a typed
+        /// delegate.
+        /// </summary>
+        /// <param name="name">name of the call, for example get_by_uuid</param>
+        /// <returns>
+        /// the bound call, or null when the type declares no call with the parameters and the
+        /// return type of TCall.
+        /// </returns>
+        private static TCall findApiCall<TXenObject, TCall>(string name)
+            where TXenObject : XenObject
+            where TCall : class
+        {
+            // The delegate's own Invoke method gives the parameter types to search for, so the
+            // signature is written only once, by the caller.
+            var parameterTypes = typeof(TCall).GetMethod("Invoke")
+                                              .GetParameters()
+                                              .Select(parameter => parameter.ParameterType)
+                                              .ToArray();
+            var method = typeof(TXenObject).GetMethod(name, parameterTypes);
+
+            if (method == null || !method.IsStatic)
+            {
+                return null;
+            }
+
+            // A delegate is used instead of MethodInfo.Invoke because Invoke would wrap every
+            // exception of the call in a TargetInvocationException. With false, a return type
+            // that does not fit gives null instead of an exception.
+            return Delegate.CreateDelegate(typeof(TCall), method, false) as TCall;
         }
 
         internal static TXenObject GetRecord<TXenObject>(Session session, XenRef<TXenObject> reference)
@@ -711,21 +730,21 @@
         private static TXenObject getRecord<TXenObject>(Session session, XenRef<TXenObject> reference)
             where TXenObject : XenObject
         {
-            // Finds a public get_record(Session, string) by reflection and calls it statically
-            // with the reference's opaque_ref, so the supported types are whichever XenObject
-            // types declare that signature.
-            var getter = typeof(TXenObject).GetMethod("get_record", new[] { typeof(Session), typeof(string) });
+            // The type's own get_record(Session, string) is called with the reference's
+            // opaque_ref, so the supported types are whichever XenObject types declare that
+            // signature. Exceptions other than Failure reach the caller unwrapped.
+            var getter = XenApiWrapper.findApiCall<TXenObject, Func<Session, string, TXenObject>>("get_record");
             if (getter == null)
             {
                 throw new ArgumentException("Unsupported Type.");
             }
             try
             {
-                return (TXenObject)getter.Invoke(null, new object[] { session, reference.opaque_ref });
-            }
-            catch (System.Reflection.TargetInvocationException e) when (e.InnerException is XenAPI.Failure)
-            {
-                Logger.Error.Log(XenApiUtilities.CreateErrorMessage((XenAPI.Failure)e.InnerException));
+                return getter(session, reference.opaque_ref);
+            }
+            catch (XenAPI.Failure f)
+            {
+                Logger.Error.Log(XenApiUtilities.CreateErrorMessage(f));
                 return null;
             }
         }
@@ -736,6 +755,13 @@
             return XenApiWrapper.GetAll<TXenObject>(session, null);
         }
 
+        /// <summary>
+        /// Lists the references of all objects of one type. Every XenAPI type with a public static
+        /// get_all(Session) is supported; any other type throws ArgumentException.
+        /// </summary>
+        /// <param name="session">session used for the call</param>
+        /// <param name="cancelLock">lock held during the call, or null for no lock</param>
+        /// <returns>the references, or null when the API reports a failure</returns>
         internal static List<XenRef<TXenObject>> GetAll<TXenObject>(Session session, object cancelLock)
             where TXenObject : XenObject
         {
@@ -762,36 +788,14 @@
 
             try
             {
-                // The supported set differs from getReference: Pool is included and
-                // VM_guest_metrics is not. An unsupported type throws and is not caught below.
-                if (typeof(TXenObject) == typeof(XenAPI.VM))
-                {
-                    reference = XenAPI.VM.get_all(session) as List<XenRef<TXenObject>>;
-                }
-                else if (typeof(TXenObject) == typeof(Pool))
-                {
-                    reference = Pool.get_all(session) as List<XenRef<TXenObject>>;
-                }
-                else if (typeof(TXenObject) == typeof(Host))
-                {
-                    reference = Host.get_all(session) as List<XenRef<TXenObject>>;
-                }
-                else if (typeof(TXenObject) == typeof(VM_metrics))
-                {
-                    reference = VM_metrics.get_all(session) as List<XenRef<TXenObject>>;
-                }
-                else if (typeof(TXenObject) == typeof(Host_cpu))
-                {
-                    reference = Host_cpu.get_all(session) as List<XenRef<TXenObject>>;
-                }
-                else if (typeof(TXenObject) == typeof(Host_metrics))
-                {
-                    reference = Host_metrics.get_all(session) as List<XenRef<TXenObject>>;
-                }
-                else
+                // As in getReference, the type's own call decides what is supported. A type
+                // without get_all throws and is not caught below.
+                var lister = XenApiWrapper.findApiCall<TXenObject, Func<Session, List<XenRef<TXenObject>>>>("get_all");
+                if (lister == null)
                 {
                     throw new ArgumentException("Invalid XenObject Type.");
                 }
+                reference = lister(session);
             }
             catch (XenAPI.Failure f)
             {
